COM clients of the diagnostics settings can only find out whether a custom database template path is acceptable by assigning it and catching the exception the setter throws. A script that wants to check user input first, or show a hint before saving, has no way to ask. The rule itself is also buried in a dense condition inside the setter. I want clients to be able to ask whether a path would be accepted, with exactly the setter's rule and without storing anything. The existing interface and the setter's behaviour must stay as they are for current clients.

Today the public setter of CustomDatabaseTemplateSourcePath decides acceptance with one inline condition: `value != null && string.IsNullOrEmpty(value) || configurationAdapter.CheckPathName(value)`. If the condition holds, the value goes straight into the configuration adapter. Otherwise an ArgumentException is thrown with the localized "not allowed characters" message and nothing is stored. The explicit interface setter only marshals onto the STA thread and then calls that public setter under an AutomationFlag. From the outside, the only way to learn whether a path is acceptable is to try to store it.

That is awkward for anything driving the tool through COM. A client that collects a path from a user, a form or a config file has to attempt the assignment. If the path is fine, it has already changed the setting even though it only wanted to ask. If not, it has to catch a COM error and pick the message apart. There is no side-effect-free question. The condition itself is also easy to misread, which is why it carries a three-line comment explaining that the first test is true only for a non-null empty string.

What I want is a query that applies the same rule and stores nothing. It must be reachable from COM exactly like the existing members, including the STA marshalling. Clients reach this class only through the interface, since it is declared with ClassInterfaceType.None, so a plain public method would be invisible to them.

I won't add the member to IXaECUDiagnostics202Settings itself. That interface is defined elsewhere, carries its own GUID and is already used by binary clients, and changing a published COM interface's layout breaks them. The COM way is a second interface with its own GUID that the class also implements. Clients that know about it cast or QueryInterface for it, and everyone else is untouched. I define it in this namespace as IXaECUDiagnostics202Settings2, marked ComVisible with a fresh GUID and dual so that both early-bound and scripting clients can call it. Its single member is `bool IsValidCustomDatabaseTemplateSourcePath(string path)`.

I leave the ComDefaultInterface attribute as it is. The default interface should remain the original one so that existing late-bound scripts see the same thing. The class declaration simply lists the new interface after the old one. The factory elsewhere in the program that does `return new XaECUDiagnostics202Settings();` keeps compiling and handing out the same kind of object. It just now also answers to the second interface.

The rule moves into a public method on the class, IsValidCustomDatabaseTemplateSourcePath, which returns exactly the old condition, and the setter now asks that method. This is the important point of the design. There is one expression and two callers, so the query and the setter cannot drift apart. A path the query accepts is stored by the setter, and a path it rejects makes the setter throw. The explanatory comment about the empty string moves with the condition, reworded from "stored" to "accepted" since the method stores nothing. The setter gets a short comment pointing to the shared rule. Its else branch, the exception and the message stay exactly as they are.

I considered a "try" style setter that returns a flag instead of throwing. It would still mutate on success, which defeats the point of asking first. It would also split the write path into two entry points with different error behaviour. A pure query keeps the single write path and its exception intact. It also fits how a client actually works: validate while the user is typing, then assign once.

The explicit implementation follows the pattern of the other explicit members. If m_STAInvoker.InvokeRequired, it builds an STAInvoker.STACallWrapper<System.Boolean> whose lambda re-enters the explicit member through a cast to IXaECUDiagnostics202Settings2 and returns the result of m_STAInvoker.Call<System.Boolean>. Otherwise it runs the public method inside `using (new AutomationFlag(true))`. The candidate path is captured by the lambda rather than passed as a call argument. The getters already use the no-argument wrapper with a return value, so this needs nothing from STAInvoker beyond what the file already uses. CheckPathName is then always evaluated on the same thread and under the same flag as when the setter calls it.

Take two inputs. For "", the current setter sees a non-null empty string, skips CheckPathName and stores "", clearing the path. Under the new code IsValidCustomDatabaseTemplateSourcePath("") returns true without consulting CheckPathName, and assigning "" still stores it. For a path that CheckPathName rejects, today the only signal is the ArgumentException from the setter. With the change the query returns false and the stored path is untouched. Assigning that path still throws the same ArgumentException with the same message.

Null is the awkward case. The current condition sends null into CheckPathName, because the first test fails for null. The new method does the same, so whatever CheckPathName does with null — probably returning false, though that still has to be checked — the query and the setter behave identically. I don't want to give null a separate answer in the query. That would be exactly the kind of drift the shared method exists to prevent.

Whitespace deserves a note too. The getter trims on the way out, but neither the old condition nor the new method trims on the way in. A path with surrounding blanks is judged as given by CheckPathName in both places. I keep that, because the task is to expose the rule, not to change it.

Documentation follows the behaviour. The file header now says that a second COM interface lets clients test a candidate path against the setter's rule without storing anything. The public CustomDatabaseTemplateSourcePath property gets a summary: it reads back without surrounding whitespace, and assigning a value the check rejects throws ArgumentException and leaves the stored path unchanged. The field comment saying m_STAInvoker is used by every explicit interface member stays true, because the new explicit member uses it as well.

A test should pin down the equivalence. For "", for a path CheckPathName accepts, for one it rejects and for null, the query's result should be true exactly when assigning the same value through the interface does not throw. Reading CustomDatabaseTemplateSourcePath before and after calling the query should give the same string, which proves nothing is stored. One more case should call the query from a non-STA thread and confirm it returns the same answer as a direct call. That shows the marshalled branch re-enters the right member.

@@ -1,7 +1,9 @@
 /*
  * Exposes diagnostics settings to COM clients: a defaults configuration, server settings and a
- * custom database template path. The public members do the work, and the path property reads and
- * writes through a configuration adapter kept for the life of the instance. Each explicit
+ * custom database template path. A second COM interface lets clients test a candidate path against
+ * the rule the path setter applies, without storing anything. The public members do the work, and
+ * the path property reads and writes through a configuration adapter kept for the life of the
+ * instance. Each explicit
  * interface member first asks the STA invoker whether the call must move to another thread; if so,
  * it wraps a call back into itself and runs it there, where it takes the direct branch. The direct
  * branch runs the public member inside an AutomationFlag scope that is disposed when the member
@@ -16,6 +18,25 @@
 namespace torneTec.ToolAutomation.DiagnosticsManagement
 {
     /// <summary>
+    /// Additional settings members for COM clients that need to check a template path before
+    /// assigning it.
+    /// </summary>
+    [ComVisible(true),
+    Guid("3F6C2E91-8B4A-4D7E-9C15-6A2D0B7E4F38"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IXaECUDiagnostics202Settings2
+    {
+        /// <summary>
+        /// Tells whether the given path would be accepted as custom database template source path.
+        /// Nothing is stored.
+        /// </summary>
+        /// <param name="path">Candidate path; an empty string stands for clearing the path.</param>
+        /// <returns>True if assigning the path would succeed, false if it would be rejected.</returns>
+        bool IsValidCustomDatabaseTemplateSourcePath(string path);
+    }
+
+    /// <summary>
     /// Facade about ECU Desk Diagnostics 2.0 general settings.
     /// </summary>
     [ComVisible(true),
@@ -23,7 +44,7 @@
     ClassInterface(ClassInterfaceType.None),
     ComDefaultInterface(typeof(IXaECUDiagnostics202Settings))
     ]
-    public class XaECUDiagnostics202Settings : IXaECUDiagnostics202Settings
+    public class XaECUDiagnostics202Settings : IXaECUDiagnostics202Settings, IXaECUDiagnostics202Settings2
     {
         /// <summary>
         /// Used by every explicit interface member to decide whether to marshal the call or run it
@@ -55,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Custom database template source path, read back without surrounding whitespace.
+        /// Assigning a value that IsValidCustomDatabaseTemplateSourcePath rejects throws an
+        /// ArgumentException and leaves the stored path unchanged.
+        /// </summary>
         public string CustomDatabaseTemplateSourcePath
         {
             get
@@ -65,11 +91,9 @@
             }
             set
             {
-                // The first test is true only for a non-null empty string, so "" is stored without
-                // a check and clears the path. Every other value, null included, is stored only if
-                // CheckPathName accepts it.
-                if (value != null && string.IsNullOrEmpty(value) ||
-                    configurationAdapter.CheckPathName(value))
+                // The rule lives in IsValidCustomDatabaseTemplateSourcePath, so a path the check
+                // accepts is always stored here and one it rejects always throws.
+                if (IsValidCustomDatabaseTemplateSourcePath(value))
                 {
                     configurationAdapter.CustomODXTemplatePath = value;
                 }
@@ -81,6 +105,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether CustomDatabaseTemplateSourcePath would accept the given path. Nothing is
+        /// stored.
+        /// </summary>
+        public bool IsValidCustomDatabaseTemplateSourcePath(string path)
+        {
+            // The first test is true only for a non-null empty string, so "" is accepted without
+            // a check and clears the path when assigned. Every other value, null included, is
+            // accepted only if CheckPathName accepts it.
+            return path != null && string.IsNullOrEmpty(path) ||
+                configurationAdapter.CheckPathName(path);
+        }
+
         string IXaECUDiagnostics202Settings.CustomDatabaseTemplateSourcePath
         {
             get
@@ -150,5 +187,21 @@
                         return ServerSettings;
             }
         }
+
+        bool IXaECUDiagnostics202Settings2.IsValidCustomDatabaseTemplateSourcePath(string path)
+        {
+            // Same marshalling as the path getter; the candidate path is captured by the lambda,
+            // which re-enters this member on the invoker's thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Create the delegate:
+                STAInvoker.STACallWrapper<System.Boolean> call = new STAInvoker.STACallWrapper<System.Boolean>(() => ((IXaECUDiagnostics202Settings2)this).IsValidCustomDatabaseTemplateSourcePath(path));
+                // Call COM thread:
+                return m_STAInvoker.Call<System.Boolean>(call);
+            }
+            else
+                using (new AutomationFlag(true))
+                    return IsValidCustomDatabaseTemplateSourcePath(path);
+        }
     }
 }
